The PropertyChanging and PropertyChanged events of RegionGrowingTool each spell out the same bookkeeping in their add and remove accessors: note whether the list held handlers, change it, then decide whether the native notification must be switched. The rule is written twice for subscribing and twice for unsubscribing, and only one event carries comments explaining it, so a correction to one can easily miss the other. Please have each decision stated and explained once and shared by both events. Subscribers must notice nothing: native notifications still go on with the first handler and off with the last.

Both events follow one rule. When a handler arrives and the list was empty, the native notification is enabled; when a handler goes and the list has just become empty, it is disabled. Today that rule sits inside the accessors themselves, so PropertyChanging and PropertyChanged each carry a full copy of it, differing only in which list they touch and which NativeMethods entry they call.

The rule is small, but its order matters. The add accessor has to read the list's implicit bool value into hadHandlers before it calls Add, because reading it afterwards would no longer tell a first subscriber from a second. The remove accessor needs both the value from before Remove and the one from after it. Only the PropertyChanging accessors explain this; the PropertyChanged ones have the same statements with no comment. Someone who adjusts one event has to remember the other, and nothing in the code points from one to the other.

I want the list handling in two private static helpers, one for adding and one for removing. Each takes the WeakMulticastDelegate and the handler, performs the operation, and returns whether the native side now has to be switched. AddAndTestFirst returns true when the list was empty before the call, and RemoveAndTestLast returns true when the list went from holding handlers to holding none. Each accessor then comes down to one condition and one native call, and the explanation lives with the helper, where it covers both events.

The other obvious shape is a helper that also makes the native call, with the enable or disable function passed in as a delegate. I prefer not to do that. The native functions take the result of GetProxy, which comes from unsafe code, so I would need either a custom delegate type with a pointer parameter or a lambda allocated on every subscription. Returning a bool keeps the four NativeMethods calls written out in the accessors, where it is plain which event uses which function, and the helpers need no unsafe context at all.

Take two handlers, A and B, subscribed to PropertyChanging on a fresh tool. Under the present lines, adding A reads hadHandlers as false, so RegionGrowingTool_EnablePropertyChanging is called; adding B reads true, and no native call follows. With the helper, the first add returns !false, which is true, and the enable call is made; the second returns !true, which is false, and it is skipped.

Going the other way, removing A finds hadHandlers true but the list still holding B, so the present condition is false and nothing is disabled. Removing B finds hadHandlers true and the list empty, so RegionGrowingTool_DisablePropertyChanging runs. RemoveAndTestLast returns false and then true for the same two steps. Removing a handler from a list that was already empty gives hadHandlers false, and both forms skip the disable call. I keep the short-circuit in hadHandlers && !handlers, so the list is asked a second time only when it held something before, exactly as now.

The order of effects also has to stay put. The handler goes into or out of the list first, and GetProxy is evaluated only if a native call is needed, because it remains the argument of that call inside the if. So if getting the proxy or calling the native function throws, the list has already been changed, just as today. That is not an especially pleasant state, but altering it would be a behaviour change, and this work is only about the repetition. The GC.KeepAlive (this) at the end of each accessor also stays, since the instance still has to outlive the native call.

One small difference is that each accessor now fetches its list once and passes it along, instead of fetching it again for every step. The getter probably hands back the same lazily created object each time, so the helper works on the same list the accessor did. The handler parameter needs a type that fits both event handler types, and MulticastDelegate is a base class of every declared delegate type. Add and Remove already accept both handler types, so they probably take Delegate, to which MulticastDelegate converts implicitly; the compiler will confirm that.

Nothing public moves. The event names, their types and the raise methods keep their signatures, and the helpers are private. The object extraction activity creates the tool with new RegionGrowingTool() and adds to its ForegroundSeeds, and the color segmentation view assigns it as its tool; neither depends on how the accessors are built.

A test should pin down when the native switch happens, for each event separately: one enable call for the first of two subscribers, no disable call while one remains, one disable call when the last leaves, and none when a handler is removed from an empty list. Subscribing again after the list has emptied should enable once more. It should also check that PropertyChanging never touches the PropertyChanged functions and the reverse, since with accessors this alike a swapped name is the likeliest slip.

@@ -28,6 +28,30 @@
 		private WeakMulticastDelegate m_PropertyChanging;
 		private WeakMulticastDelegate m_PropertyChanged;
 ////////////////////////////////////////////////////////////////////////////////
+		// Both events follow the same rule: the native notification is enabled when the first
+		// handler arrives and disabled when the last one goes. The two methods below change the
+		// list and tell the accessor whether it has to make that native call.
+
+		// Adds the handler. Returns true if the list was empty before, so a second subscriber
+		// costs no native call.
+		private static bool
+		AddAndTestFirst (WeakMulticastDelegate handlers, MulticastDelegate handler)
+		{
+			// hadHandlers is the list's implicit bool value and must be taken before adding.
+			bool hadHandlers = handlers;
+			handlers.Add (handler);
+			return !hadHandlers;
+		}
+		// Removes the handler. Returns true only if there were handlers before the removal and
+		// none remain after it, so removing from an empty list costs no native call.
+		private static bool
+		RemoveAndTestLast (WeakMulticastDelegate handlers, MulticastDelegate handler)
+		{
+			bool hadHandlers = handlers;
+			handlers.Remove (handler);
+			return hadHandlers && !handlers;
+		}
+////////////////////////////////////////////////////////////////////////////////
 		private WeakMulticastDelegate
 		GetPropertyChanging ()
 		{
@@ -39,21 +63,13 @@
 		{
 			add
 			{
-				// hadHandlers is the list's implicit bool value, taken before adding. Enable is
-				// called only if it was false, so a second subscriber costs no native call.
-				bool hadHandlers = GetPropertyChanging ();
-				GetPropertyChanging ().Add (value);
-				if (!hadHandlers)
+				if (AddAndTestFirst (GetPropertyChanging (), value))
 					NativeMethods.RegionGrowingTool_EnablePropertyChanging (GetProxy ());
 				GC.KeepAlive (this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanging ();
-				GetPropertyChanging ().Remove (value);
-				// If there were handlers before the removal and none remain after it, the native
-				// notification is disabled; any other outcome skips the call.
-				if (hadHandlers && !GetPropertyChanging ())
+				if (RemoveAndTestLast (GetPropertyChanging (), value))
 					NativeMethods.RegionGrowingTool_DisablePropertyChanging (GetProxy ());
 				GC.KeepAlive (this);
 			}
@@ -76,17 +92,13 @@
 		{
 			add
 			{
-				bool hadHandlers = GetPropertyChanged ();
-				GetPropertyChanged ().Add (value);
-				if (!hadHandlers)
+				if (AddAndTestFirst (GetPropertyChanged (), value))
 					NativeMethods.RegionGrowingTool_EnablePropertyChanged (GetProxy ());
 				GC.KeepAlive (this);
 			}
 			remove
 			{
-				bool hadHandlers = GetPropertyChanged ();
-				GetPropertyChanged ().Remove (value);
-				if (hadHandlers && !GetPropertyChanged ())
+				if (RemoveAndTestLast (GetPropertyChanged (), value))
 					NativeMethods.RegionGrowingTool_DisablePropertyChanged (GetProxy ());
 				GC.KeepAlive (this);
 			}
